A press on this button always ends with the end message, even when the player presses it and then slides their finger off the button before letting go. Most touch buttons treat a release outside the button as "never mind", but here there is no way to back out. For a one-shot button such as a start button, the slip also uses up the button. I would like an opt-in option where a release outside the button still plays the shrink animation but does not fire the normal end action. Instead it can fire a separate cancel message or nothing at all, and it leaves a one-shot button usable. Buttons that do not opt in must behave exactly as they do today.

Today the flow is simple. OnPointerDown sends pushMethod and moves btnStatus to 1. OnPointerUp moves it to 2. Update then shrinks the scale back along sin(tm), and when tm reaches zero it sets the scale to sizeF, calls goMethod(), resets btnStatus to 0 and, for isOnlyPush, sets isUse. Nothing in OnPointerUp looks at where the pointer is. The PointerEventData is received and ignored apart from the state check. So a release anywhere on screen counts as a completed click, and the endMethod is always delivered.

In this program endMethod is where the real action lives. One caller wires "PushSound" as the push message and "PushCheckOnList" as the end message, and the paint screen's pen-size button uses "PushSound" and "PushPenSize" the same way. The push message is only feedback, and the end message is the commitment. That split suits a cancel gesture well. The sound has already played on press, which is fine, and only the committing message needs to be held back when the finger leaves the button.

The wanted behaviour should be opt-in, so I add a public bool, cancelOnExit, that defaults to false. Next to it I add a public string, cancelMethod, which is sent instead of endMethod when a press is cancelled. Leaving cancelMethod empty makes a cancelled press end silently. Both are plain inspector fields like the others, so the builder helper in the Ui code and the scripts that set go, pushMethod, endMethod, args, isOnlyPush and pushSize keep working untouched. A component created through AddComponent gets false and null, which means the old behaviour.

The decision belongs in OnPointerUp. That is the one place that has the release position, and it already guards on btnStatus being 1. I compute it with RectTransformUtility.RectangleContainsScreenPoint on recT, using eventData.position and eventData.pressEventCamera, and store the result in a private bool, isCancel. For a screen-space overlay canvas the press camera is null, and the utility accepts a null camera in that case. For camera-space canvases the press camera is the one that hit the button, so using it rather than Camera.main keeps the test consistent with the press itself. RectTransformUtility lives in UnityEngine, which the file already imports, so no new using is needed.

I considered tracking the pointer with IPointerExitHandler and IPointerEnterHandler and starting the shrink the moment the finger leaves. That gives earlier visual feedback, but it adds two more interfaces and a second path into state 2. It would also have to handle the finger coming back onto the button while still held. A single check at release is what standard buttons effectively do for the click decision. It keeps the animation exactly as it is: grow while held, shrink after release, no jump, because the shrink still starts from the current tm.

The cancel flag then has to reach the end of the shrink. In case 2, when tm drops to zero or below, the code currently calls goMethod() unconditionally. I turn goMethod into goMethod(string method), keeping its existing guard against a missing target or empty name. Update then calls it with cancelMethod when isCancel is set and with endMethod otherwise. goMethod is private and has no other callers in the file, so changing its signature is safe. Reusing the guard also gives the silent-cancel case for free: an empty or null cancelMethod simply sends nothing.

isOnlyPush also needs care. At present isUse is set whenever the shrink finishes on an isOnlyPush button. A cancelled press should not consume a one-shot button, otherwise slipping off the start button would leave the title screen with a dead button. So the flag is set only when isOnlyPush is true and isCancel is false. The comment in OnPointerDown that explains why a one-shot button can be pressed again until the shrink finishes needs a small addition, since it now also stays pressable after a cancelled release.

isCancel must not leak from one press into the next. I clear it in Awake alongside the other initial state, and again in OnPointerDown when a new press is accepted. I also clear it after the shrink completes. The clear in OnPointerDown alone would be enough for correctness, because the flag is only read in case 2 after OnPointerUp has just written it. Resetting it at the end keeps the idle state clean, though, and matches how btnStatus goes back to 0 there.

Here is one concrete case. Take a button with cancelOnExit false, endMethod "PushCheckOnList", and a release 50 pixels outside its rect. Under the present code the shrink runs and "PushCheckOnList" is sent. Under the new code isCancel is computed as false && ..., which is false, so the shrink runs and "PushCheckOnList" is sent, exactly as before. Now the same button with cancelOnExit true and cancelMethod left empty: the containment test fails, isCancel becomes true, the shrink still runs down from the current tm to scale 1, goMethod(cancelMethod) sees an empty name and sends nothing, and btnStatus returns to 0 so the next press works.

A second case covers the one-shot button. Take isOnlyPush true and cancelOnExit true, with a release outside the rect. Today that press would mark isUse and the button would ignore every later press. With the change, isUse stays false, so the next OnPointerDown passes the isOnlyPush && isUse check and the player can try again. A release inside the rect still ends with isUse true, as now.

There are a few edge cases. The early-release fix, where tm is bumped to 0.0001 when OnPointerUp arrives before any Update, sits before the cancel check and is unaffected, so a very quick cancelled tap still finishes its shrink. A release exactly on the rect border counts as whatever RectangleContainsScreenPoint reports, which I do not try to second-guess. When a cancelled press is sent with args set, the cancel message gets the same args as the end message would have. That is probably what a handler expects, because the list screens use args to carry the item number and a cancel handler would want to know which item was touched.

The header comment describes the whole press cycle, so it gets a sentence about the optional cancel path. The comment in case 2 that says endMethod is sent after the scale is back to 1 is extended to say which message is chosen. The comment on marking one-shot buttons is reworded to "full, uncancelled cycle". None of these comments becomes false as it stands, but each would be incomplete.

A test should pin down four things. First, with cancelOnExit off, a release at any position sends endMethod and, for a one-shot button, sets it used. Second, with the option on, a release inside sends endMethod. Third, a release outside sends cancelMethod, or nothing when it is empty, and leaves a one-shot button pressable. Fourth, in every case btnStatus is back to 0 and localScale is back to one after enough Update time, about effectTime seconds from the release.

@@ -4,6 +4,9 @@
  * OnPointerUp switches to state 2, and Update drives the scale from the angle tm running between 0
  * and pi/2 in both directions. When the shrink ends the scale returns to 1, endMethod is sent, the
  * state goes back to 0, and an isOnlyPush button is marked used.
+ * With cancelOnExit set, a release outside the button still plays the shrink but sends
+ * cancelMethod (or nothing when it is empty) instead of endMethod, and does not use up an
+ * isOnlyPush button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,8 @@
 	public	float		pushSize;					//サイズの上限
 	public	bool		isOnlyPush;					//一回しか押せないボタン
 	public	float		pushEffectTime;				//エフェクト時間
+	public	bool		cancelOnExit;				//ボタン外で離したらキャンセル
+	public	string		cancelMethod;				//キャンセル時の呼出し先のメソッド
 
 
 	private static float _ButtonZoomSize = 1.15f;
@@ -25,6 +30,12 @@
 	RectTransform recT;				//参照
 
 	bool isUse;						//当初使用したかどうか
+
+	/// <summary>
+	/// Set on release when cancelOnExit is on and the pointer is outside the button; the shrink
+	/// then ends with cancelMethod instead of endMethod.
+	/// </summary>
+	bool isCancel;					//キャンセルされたかどうか
 
 	Vector3 sizeF,sizeT;
 
@@ -53,6 +64,7 @@
 		sizeT	= Vector3.one * size;						//最終サイズ
 		sizeF	= Vector3.one;								//オリジナルサイズ
 		isUse	=	false;										//当初使用（未使用）
+		isCancel =	false;
 		btnStatus = 0;
 
 	}
@@ -60,8 +72,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
 		if(btnStatus != 0) return;
-		// isUse is set only when the shrink finishes, so a one-shot button can be pressed again
-		// until then.
+		// isUse is set only when the shrink of an uncancelled release finishes, so a one-shot
+		// button can be pressed again until then, and again after a cancelled release.
 		if(isOnlyPush && isUse) return;
 		{
 			if(args != null && args.Length>0)	go.SendMessage(pushMethod,args);
@@ -69,6 +81,7 @@
 		}
 		// Starts the grow phase from angle 0.
 		btnStatus=1;
+		isCancel=false;
 		tm=0;										//待ち時間
 	}
 
@@ -79,6 +92,9 @@
 		// If release comes before any Update has run, tm is still 0 and the shrink branch would
 		// never run, leaving the button stuck in state 2; a tiny positive value lets it finish.
 		if(tm<=0)	tm = 0.0001f;
+		// Only with cancelOnExit: a release whose position lies outside the button rect cancels
+		// the press. The press camera is null on an overlay canvas, which the check accepts.
+		isCancel = cancelOnExit && !RectTransformUtility.RectangleContainsScreenPoint(recT, eventData.position, eventData.pressEventCamera);
 		btnStatus=2;
 	}
 
@@ -116,15 +132,17 @@
 					{
 						recT.localScale = sizeF;
 						// endMethod is sent only after the scale is back to 1, at the end of the
-						// release animation.
-						goMethod();
+						// release animation; a cancelled release sends cancelMethod instead.
+						if(isCancel)	goMethod(cancelMethod);
+						else			goMethod(endMethod);
 						btnStatus=0;				//終了
-						// Marks a one-shot button as used only after a full press-and-release
-						// cycle.
-						if(isOnlyPush)				//使用済みフラグ
+						// Marks a one-shot button as used only after a full, uncancelled
+						// press-and-release cycle.
+						if(isOnlyPush && !isCancel)	//使用済みフラグ
 						{
 							isUse=true;
 						}
+						isCancel=false;
 					}
 					else {
 						recT.localScale = Vector3.Lerp( sizeF,sizeT , Mathf.Sin(tm));		//徐々に小さく
@@ -134,13 +152,14 @@
 		}
 	}
 
-	void goMethod()
+	void goMethod(string method)
 	{
-		// Skips the end message when no target or no end method name is set.
-		if(go!=null && endMethod !=null && endMethod.Length>0)
+		// Skips the message when no target or no method name is set, so an empty cancelMethod
+		// lets a cancelled press end silently.
+		if(go!=null && method !=null && method.Length>0)
 		{
-			if(args != null && args.Length>0)	go.SendMessage(endMethod,args);
-			else								go.SendMessage(endMethod);
+			if(args != null && args.Length>0)	go.SendMessage(method,args);
+			else								go.SendMessage(method);
 		}
 	}
 
